The class that restores, saves and spends the player's on-device state writes nothing to the console. When a save fails, the failure is only a returned bool that some callers drop. A purchase refused for lack of funds gives no trace of what was asked and what was held. A never-saved challenge counter is silently defaulted, and a wrong tutorial slot or status quietly reads or writes a stray PlayerPrefs key. I want each of these moments reported in the Unity console, with the amounts and keys involved. Nothing the methods return or store should change.

Today the class is silent. `restoreUserData` asks each model to load itself, then reads the two challenge counters from PlayerPrefs using the current values as defaults. The four save methods hand back whatever `Client` or `ChiefMechanic` return. The two spend methods either refuse or subtract and save. The tutorial pair reads and writes keys built as `ppTutorialStatus + slot`. None of these paths leaves a trace. When something looks wrong on a device, such as a balance that did not drop, a tutorial that keeps reappearing, or a talent scout that seems unsaved, there is nothing in the log to show which step misbehaved.

The save methods are the clearest gap. They return a bool, but some callers throw it away; the simulator manager, for example, probably calls `saveCurrentTalentScout()` as a plain statement. A failed save there is invisible. I would rather not push result handling onto every caller. Instead I will add one small private helper, `logSaveResult`, that takes a label and the bool, logs a normal line on success or a warning on failure, and returns the bool unchanged. Each save method then becomes `return logSaveResult("...", <existing call>);`. Callers keep the same return value and the same side effects, and the order of work stays the same because the existing call still runs first, as the argument.

I considered logging inside `Client` instead, because three of the four saves pass through it. But the chief mechanic save deliberately skips `Client` (the comment says `Client.saveCurrentChiefMechanic` writes nothing), and this class is where the four saves come together. Logging here covers all four the same way, with one helper and one tag.

For the tag I will add a private constant `logTag` holding `"[CurrentUserParameters] "` next to the PlayerPrefs key names, so every message can be filtered in the console. It is private and const, so no caller can come to depend on it, and the public `pp...` names used elsewhere stay exactly as they are.

In `restoreUserData` the interesting facts are what was restored and what silently fell back to defaults. The challenge counters are read with `GetInt(key, currentValue)`, so a missing key looks the same as a stored value equal to the default. I will check `PlayerPrefs.HasKey` for `ppUserDeltaChallenge` and `ppUserChalReceived` before each read. When a key is absent, I log that it was never saved and which value is kept. After the reads, one summary line reports money, credits and both counters. The reads themselves stay identical, so the values assigned do not change. `HasKey` only reads, so it writes nothing to the prefs. I am not logging anything about `loadData` on the models, because I do not know what those methods return and I will not guess.

For the spend methods, the refusal branch is where a user would say "I tapped buy and nothing happened". Today `spendUserTDollars(500)` with `Money` at 300 returns false and logs nothing. With the change it logs the warning "not enough T-dollars: asked 500, have 300" and still returns false with `Money` untouched. A successful `spendUserTDollars(200)` from 300 still leaves 100 and calls `saveData`. It now also logs "spent 200 T-dollars, 100 left". I place that log after `saveData` so the line reflects the balance that was actually stored. The credit path gets the same three messages, worded for credits.

There is also an edge case the guard does not cover: a negative amount passes `amount > user.Money` and increases the balance. That could be intended by some caller for a refund, or it could be a sign bug upstream. Since the task is diagnostics, I will not reject it. I only log a warning that a negative amount was given and the balance will grow, and the method then goes on exactly as before. Changing the result for negative amounts would alter behaviour that callers may rely on.

The tutorial pair documents slots 0 to 3 and statuses 0 and 1. Nothing enforces that, so `getTutorialStatus(5)` quietly reads `"tutorialStatus5"`, which stays 0 until something writes that key, and `setTutorialStatus(5, 1)` quietly writes a key no screen will ever read. I will add a private `warnOnUnknownTutorialSlot` that warns when `slot < 0 || slot > 3` and names the key that is being touched. Both methods call it. The setter also warns for a status other than 0 or 1, and after `PlayerPrefs.Save()` it logs which slot was set to which value. The getter logs only on an out-of-range slot, because it is probably called on every screen open and would otherwise flood the console. Known callers pass named constants such as `TutorialStep.ClickGarageButton` and `TutorialStatus.Completed`, which presumably map into the documented ranges, so they should produce only the ordinary "set" line.

The log levels follow intent: `Debug.Log` for normal progress (restore summary, successful save, successful spend, tutorial set) and `Debug.LogWarning` for anything that suggests a problem (failed save, refused spend, negative amount, unknown slot or status). `Debug` comes from `UnityEngine`, which the file already imports, so no new using directive is needed. I avoid `Debug.LogError` because none of these cases stops the game, and on some setups error-level logs are treated as failures in play-mode tests.

Nothing that callers see changes. Every public method keeps its signature, its return value and its writes to PlayerPrefs and the models. `lastLevelSelected`, the singleton and the key names are not touched. The comments stay accurate: the save comment still says the three go through `Client`, which remains true. The only outward difference is console output.

A test should pin down that behaviour really is unchanged while the messages appear. With Unity's `LogAssert`, a test can set `Money` to 300, call `spendUserTDollars(500)`, expect a warning containing "asked 500, have 300", and assert false with `Money` still 300. A second case spends 200 and expects 100 plus the "spent" line. Another calls `setTutorialStatus(7, 1)`, expects the unknown-slot warning, and still reads 1 back from `getTutorialStatus(7)`, proving the write was not blocked. Finally, `restoreUserData` after `PlayerPrefs.DeleteKey(ppUserDeltaChallenge)` should emit the never-saved line and leave the counter at its prior value.

@@ -18,6 +18,9 @@
 	public static string ppUserLiveryModel = "userLiveryModel";
 	public static string ppUserLiveryTexture = "userLiveryTexture";
 	public static string ppTutorialStatus = "tutorialStatus";
+
+	// Prefix for every message this class writes to the Unity console.
+	private const string logTag = "[CurrentUserParameters] ";
 
 	/// <summary>
 	/// The map last shown in track selection (this run only).
@@ -45,29 +48,51 @@
 	/// </summary>
 	public void restoreUserData()
 	{
+		Debug.Log(logTag + "restoring user data from PlayerPrefs");
 		MUser user = MUser.getInstance();
 		user.loadData();
 		ChiefMechanic.getInstance().loadData();
 		MasterBuilder.getInstance().loadData();
 		MTalentScout.getInstance().loadData();
+		if (!PlayerPrefs.HasKey(ppUserDeltaChallenge)) {
+			Debug.Log(logTag + ppUserDeltaChallenge + " was never saved, keeping " + user.DeltaChallenges);
+		}
 		user.DeltaChallenges = PlayerPrefs.GetInt(ppUserDeltaChallenge, user.DeltaChallenges);
+		if (!PlayerPrefs.HasKey(ppUserChalReceived)) {
+			Debug.Log(logTag + ppUserChalReceived + " was never saved, keeping " + user.ChallengesReceived);
+		}
 		user.ChallengesReceived = PlayerPrefs.GetInt(ppUserChalReceived, user.ChallengesReceived);
+		Debug.Log(logTag + "restored: money=" + user.Money + ", credits=" + user.Credits
+			+ ", deltaChallenges=" + user.DeltaChallenges + ", challengesReceived=" + user.ChallengesReceived);
+	}
+
+	/// <summary>
+	/// Logs the outcome of one save and hands the result back unchanged.
+	/// </summary>
+	private static bool logSaveResult(string what, bool saved)
+	{
+		if (saved) {
+			Debug.Log(logTag + what + " saved");
+		} else {
+			Debug.LogWarning(logTag + what + " could not be saved");
+		}
+		return saved;
 	}
 
 	// The three below go through Client, which holds the same save methods.
 	public bool saveCurrentUser()
 	{
-		return Client.getInstance().saveCurrentUser();
+		return logSaveResult("user", Client.getInstance().saveCurrentUser());
 	}
 
 	public bool saveCurrentTalentScout()
 	{
-		return Client.getInstance().saveCurrentTalentScout();
+		return logSaveResult("talent scout", Client.getInstance().saveCurrentTalentScout());
 	}
 
 	public bool saveMasterBuilder()
 	{
-		return Client.getInstance().saveMasterBuilder();
+		return logSaveResult("master builder", Client.getInstance().saveMasterBuilder());
 	}
 
 	/// <summary>
@@ -75,7 +100,7 @@
 	/// </summary>
 	public bool saveChiefMechanic()
 	{
-		return ChiefMechanic.getInstance().saveData();
+		return logSaveResult("chief mechanic", ChiefMechanic.getInstance().saveData());
 	}
 
 	/// <summary>
@@ -84,11 +109,16 @@
 	public bool spendUserTDollars(int amount)
 	{
 		MUser user = MUser.getInstance();
+		if (amount < 0) {
+			Debug.LogWarning(logTag + "spendUserTDollars called with a negative amount (" + amount + "), the balance will grow");
+		}
 		if (amount > user.Money) {
+			Debug.LogWarning(logTag + "not enough T-dollars: asked " + amount + ", have " + user.Money);
 			return false;
 		}
 		user.Money -= amount;
 		user.saveData();
+		Debug.Log(logTag + "spent " + amount + " T-dollars, " + user.Money + " left");
 		return true;
 	}
 
@@ -98,11 +128,16 @@
 	public bool spendUserCredits(int amount)
 	{
 		MUser user = MUser.getInstance();
+		if (amount < 0) {
+			Debug.LogWarning(logTag + "spendUserCredits called with a negative amount (" + amount + "), the balance will grow");
+		}
 		if (amount > user.Credits) {
+			Debug.LogWarning(logTag + "not enough credits: asked " + amount + ", have " + user.Credits);
 			return false;
 		}
 		user.Credits -= amount;
 		user.saveData();
+		Debug.Log(logTag + "spent " + amount + " credits, " + user.Credits + " left");
 		return true;
 	}
 
@@ -112,12 +147,28 @@
 	/// </summary>
 	public int getTutorialStatus(int slot)
 	{
+		warnOnUnknownTutorialSlot(slot);
 		return PlayerPrefs.GetInt(ppTutorialStatus + slot, 0);
 	}
 
 	public void setTutorialStatus(int slot, int status)
 	{
+		warnOnUnknownTutorialSlot(slot);
+		if (status != 0 && status != 1) {
+			Debug.LogWarning(logTag + "unexpected tutorial status " + status + " for slot " + slot);
+		}
 		PlayerPrefs.SetInt(ppTutorialStatus + slot, status);
 		PlayerPrefs.Save();
+		Debug.Log(logTag + "tutorial slot " + slot + " set to " + status);
+	}
+
+	/// <summary>
+	/// Warns when a slot lies outside the documented 0 to 3, since its key is read or written anyway.
+	/// </summary>
+	private static void warnOnUnknownTutorialSlot(int slot)
+	{
+		if (slot < 0 || slot > 3) {
+			Debug.LogWarning(logTag + "unknown tutorial slot " + slot + ", key " + ppTutorialStatus + slot);
+		}
 	}
 }
